The firmware-version handling in the main window repeats itself. The hex-digit formatting of a version byte is written out twice in the device parser. Choosing the V1 or V2 MCU text is the same four-line if/else for each of three product families. Mapping a selected row to an update generation uses nested checks that test the same app IDs twice. The INI loader repeats the full key lookup for every field and reads one key twice into the same field. Please collapse this into single, readable paths so that adding a product or version touches one place. Behaviour must not change.

The window touches firmware versions in four places. Each one spells out the same small idea again, so the code is longer than its logic and easy to edit inconsistently. None of these places is wrong today. They are just awkward: a later change to version formatting, or a third update generation, would mean finding and changing several copies by hand.

In iread_newDevice the byte at index 29 becomes a string by calling ToString("X2") twice, taking character 0 and character 1, and joining them with "V" and ".". A few lines further down, the Ultimo branch does exactly the same with data[40] whenever that byte is not 0xFE. The two expressions differ only in which byte they read. I will pull this into one private static helper that takes a byte, computes the two-digit hex string once, and returns "V" + first digit + "." + second digit. For 0x21 both the old and the new code give "V2.1". For 0x0A both give "V0.A", since X2 pads to two uppercase digits. The existing comment about 0x21 giving "21" and so "V2.1" stays true, and so does the comment on byte 40, because the 0xFE test and the "V1.0" literal stay in the caller.

DataGrid_SelectedCellsChanged decides Update_Ver. The outer test checks for DIO24 or DIO16, and the inner tests check the same two IDs again to tell them apart. Flattening this into one if / else-if chain over DIO24, DIO16 and the Ultimo pair keeps the outcomes. The DIO24 case still parses the text after 'V' and compares it with V2_Ver parsed the same way. "V2.1" gives 2.1, which is not below 2.0, so the result is 2. "V1.5" gives 1.5, which is below, so the result is 1. DIO16 still gives 2 without looking at the version. The parse is still done with Double.Parse inside the same try, so a version such as "V1.A" still throws and ends up in the message box.

The Ultimo branch needs the most care. Today a flag of 0 gives 1, a flag of 1 gives 2, and any other value leaves Update_Ver untouched. If I mapped the flag blindly, an unexpected value would change a field that stays as it was today. So I move the "0 or 1" test into the else-if condition itself, next to the app-ID test, and inside the branch pick 1 for flag 0 and 2 otherwise. With the flag set to 1 by the parser, both versions give 2. With a flag of 7, which the parser never produces but a hand-built DeviceInfo could, both versions leave Update_Ver alone and no other branch runs, because the chain ends there. The guard on info being null and the tail check on selIndex stay as they are.

I keep the one-line ternary for DIO24 instead of adding a separate threshold helper. The comparison appears only once, and a helper would just move it without removing any repetition. The summary above the handler still describes its behaviour accurately, so it needs no change.

In updateBtn_Click each of the three app-ID branches has its own "if Update_Ver == 1 take the V1 string, else take the V2 string". I add a private helper that takes the V1 and V2 strings and returns the first when Update_Ver is 1 and the second for any other value. That reproduces the old else exactly: anything other than 1, not just 2, picked V2. I also read this.devInfoList[index].AppID once into a local before the chain, instead of indexing the list three times. The comment saying that DIO16 and other IDs get no MCU text stays true, because the chain still has no final else. The helper goes directly after updateBtn_Click, since that is its only user and keeping them together makes the V1/V2 rule easy to find.

I thought about putting the V1/V2 pairs into a dictionary keyed by app ID. I decided against it. The CommConst values are probably not guaranteed to be distinct from each other in a way I can rely on, a dictionary would hide the visible rule that other IDs get nothing, and the three explicit branches read clearly once each body is a single line.

UpdateProgress reads MW.Update_Ver and compares it with Only_Mcu_Ver and with 1 and 2. That is why the values Update_Ver can take must stay exactly 1 and 2, and why its public name and type must not change. Nothing here touches Only_Mcu_Ver, V2_Ver or the public Update_Ver field, so those consumers see the same values for the same selections.

readIniFile calls file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[n]) for every field. Ten of those calls use key 0, and AD40_MCU_Ver is assigned twice from the same key back to back. Inside the existence check I introduce a local Func<int, string> that wraps the section name and key-table lookup, so each field line shows only the key index that distinguishes it. Key 0 is read once into a local and assigned to every field that used it. The file cannot change between consecutive reads in this method, so every field ends with the same value as before. The only observable difference is fewer INI reads. The duplicate AD40 assignment disappears naturally, and the AD40 value is unaffected.

The summary on readIniFile lists keys 0 and 15 for MCU, 1 for DSP, 6 and 16 for AH, 9 and 17 for DS02, and key 0 for the rest. All of that still holds, and a missing file still skips the whole block and leaves the fields null. I use Func because System is already imported and the file already relies on lambdas for the TCP search handlers, so a local delegate fits its style better than a one-off private method that would need the file object passed in.

The private field names stay as they are, including the ones that are only written, such as RFM_MCU_Ver and BGM_MCU_Ver. Other code may read them in future, and this clean-up is not the place to decide that. I also keep the existing //AH comment in the INI block and add //RVC, //BGM, //AD40 and //RPM700 there so that readers can still scan it by product.

Edge cases to check: the helper for version bytes must take a byte, not an int. Both call sites index a byte array, and X2 on a byte gives exactly two characters, so the [0] and [1] accesses can never be out of range. Passing an int could in principle format more digits, so the byte parameter type also documents the assumption. The Ultimo comparison has to stay on the integer flag. It is assigned from a 0 : 1 ternary in the parser, so it is probably an int field, and comparing it with 0 and 1 works as before.

A test should pin down several things. The formatter should return "V2.1" for 0x21, "V0.A" for 0x0A and "VF.F" for 0xFF. Selecting a DIO24 row with "V1.5" should give Update_Ver 1, and with "V2.0" and "V2.1" should give 2. A DIO16 row should give 2. An Ultimo row should give 1 for flag 0 and 2 for flag 1, and with any other flag Update_Ver should keep its previous value. The MCU text picked for DIO24, Ultimo and Ultimo-T should follow the V1 string only when Update_Ver is 1. With a sample Setting.ini, every version field should match what the repeated reads produced before.

@@ -276,7 +276,7 @@
 				dataIndex = 29;
 
 				// The byte's two hex digits become the version: 0x21 gives "21", so "V2.1".
-				newDevice.iFirmwareVersion = string.Concat("V", data[dataIndex].ToString("X2")[0].ToString(), ".", data[dataIndex].ToString("X2")[1].ToString());
+				newDevice.iFirmwareVersion = formatVersionByte(data[dataIndex]);
 				dataIndex = 38;
 
 				if (newDevice.AppID == CommConst.ULTIMO_CODEC_APPID || newDevice.AppID == CommConst.ULTIMO_CODEC_T_APPID)
@@ -286,7 +286,7 @@
 					if (data.Length <= 40)
 						return;
 					newDevice.iFirmwareVersion_40_Local = data[40] == 0xFE ? 0 : 1;
-					newDevice.iFirmwareVersion = data[40] == 0xFE ? "V1.0" : string.Concat("V", data[40].ToString("X2")[0].ToString(), ".", data[40].ToString("X2")[1].ToString());
+					newDevice.iFirmwareVersion = data[40] == 0xFE ? "V1.0" : formatVersionByte(data[40]);
 				}
 				newDevice.DeviceName = newDevice.getDeviceName();
 				Debug.WriteLine(newDevice.DeviceName);
@@ -300,6 +300,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Turns a version byte into "V" plus its two hex digits split by a dot: 0x21 gives "V2.1".
+		/// </summary>
+		private static string formatVersionByte(byte ver)
+		{
+			string hex = ver.ToString("X2");
+			return string.Concat("V", hex[0].ToString(), ".", hex[1].ToString());
+		}
 
 		public void addDevInfoToList(DeviceInfo devinfo)
 		{
@@ -403,32 +412,20 @@
 
 				if (info != null)
 				{
-					if (info.AppID == CommConst.AVS_DIO24_APPID ||
-						info.AppID == CommConst.DIO16_APPID)
+					if (info.AppID == CommConst.AVS_DIO24_APPID)
 					{
-						if (info.AppID == CommConst.AVS_DIO24_APPID)
-						{
-							if (Double.Parse(info.iFirmwareVersion.Split('V')[1]) < Double.Parse(V2_Ver.Split('V')[1]))
-								Update_Ver = 1;
-							else
-								Update_Ver = 2;
-						}
-						else if (info.AppID == CommConst.DIO16_APPID)
-						{
-							//V2.0
-							Update_Ver = 2;
-						}
+						Update_Ver = Double.Parse(info.iFirmwareVersion.Split('V')[1]) < Double.Parse(V2_Ver.Split('V')[1]) ? 1 : 2;
 					}
-					else if (info.AppID == CommConst.ULTIMO_CODEC_APPID || info.AppID == CommConst.ULTIMO_CODEC_T_APPID)
+					else if (info.AppID == CommConst.DIO16_APPID)
 					{
-						if (info.iFirmwareVersion_40_Local == 0)
-						{
-							Update_Ver = 1;
-						}
-						else if (info.iFirmwareVersion_40_Local == 1)
-						{
-							Update_Ver = 2;
-						}
+						//V2.0
+						Update_Ver = 2;
+					}
+					else if ((info.AppID == CommConst.ULTIMO_CODEC_APPID || info.AppID == CommConst.ULTIMO_CODEC_T_APPID) &&
+						(info.iFirmwareVersion_40_Local == 0 || info.iFirmwareVersion_40_Local == 1))
+					{
+						// Flag 0 is a V1 device and flag 1 a V2 device; any other flag leaves Update_Ver alone.
+						Update_Ver = info.iFirmwareVersion_40_Local == 0 ? 1 : 2;
 					}
 				}
 
@@ -495,38 +492,18 @@
 
 			// DIO24, Ultimo and Ultimo-T pick their V1 or V2 MCU text by Update_Ver; for any other
 			// app ID, such as DIO16, no MCU text is set here.
-			if (this.devInfoList[index].AppID == CommConst.AVS_DIO24_APPID)
-			{
-				if (Update_Ver == 1)
-				{
-					progress.MainMCU.Text = MCU_Ver_V1;
-				}
-				else
-				{
-					progress.MainMCU.Text = MCU_Ver_V2;
-				}
-			}
-			else if (this.devInfoList[index].AppID == CommConst.ULTIMO_CODEC_APPID)
-			{
-				if (Update_Ver == 1)
-				{
-					progress.MainMCU.Text = AH_MCU_Ver_V1;
-				}
-				else
-				{
-					progress.MainMCU.Text = AH_MCU_Ver_V2;
-				}
-			}
-			else if (this.devInfoList[index].AppID == CommConst.ULTIMO_CODEC_T_APPID)
-			{
-				if (Update_Ver == 1)
-				{
-					progress.MainMCU.Text = DS02_MCU_Ver_V1;
-				}
-				else
-				{
-					progress.MainMCU.Text = DS02_MCU_Ver_V2;
-				}
+			int appID = this.devInfoList[index].AppID;
+			if (appID == CommConst.AVS_DIO24_APPID)
+			{
+				progress.MainMCU.Text = pickByUpdateVer(MCU_Ver_V1, MCU_Ver_V2);
+			}
+			else if (appID == CommConst.ULTIMO_CODEC_APPID)
+			{
+				progress.MainMCU.Text = pickByUpdateVer(AH_MCU_Ver_V1, AH_MCU_Ver_V2);
+			}
+			else if (appID == CommConst.ULTIMO_CODEC_T_APPID)
+			{
+				progress.MainMCU.Text = pickByUpdateVer(DS02_MCU_Ver_V1, DS02_MCU_Ver_V2);
 			}
 
 			progress.MainDSP.Text = DSP_Ver;
@@ -549,6 +526,14 @@
 		}
 
 		/// <summary>
+		/// Returns v1 when Update_Ver is 1 and v2 for any other value.
+		/// </summary>
+		private string pickByUpdateVer(string v1, string v2)
+		{
+			return Update_Ver == 1 ? v1 : v2;
+		}
+
+		/// <summary>
 		/// A device that the TCP search found (Connect_Model 1) gets the shared link to its port
 		/// 5000, which CMDSender sends through.
 		/// </summary>
@@ -616,32 +601,32 @@
 			CommLibrary.IOOperationINI file = new CommLibrary.IOOperationINI(path);
 			if (file.ExistINIFile())
 			{
-				MCU_Ver_V1 = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
-				MCU_Ver_V2 = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[15]);
-
-				RFM_MCU_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
-				RPM_MCU_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
-
-				DSP_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[1]);
-				DS_MCU_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
+				Func<int, string> readFirmwareKey = keyIndex => file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[keyIndex]);
+				string mcuVerKey0 = readFirmwareKey(0);
+
+				MCU_Ver_V1 = mcuVerKey0;
+				MCU_Ver_V2 = readFirmwareKey(15);
+
+				RFM_MCU_Ver = mcuVerKey0;
+				RPM_MCU_Ver = mcuVerKey0;
+
+				DSP_Ver = readFirmwareKey(1);
+				DS_MCU_Ver = mcuVerKey0;
 				//AH
-				AH_MCU_Ver_V1 = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[6]);
-				AH_MCU_Ver_V2 = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[16]);
-
-				DS08_MCU_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
-				DS02_MCU_Ver_V1 = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[9]);
-				DS02_MCU_Ver_V2 = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[17]);
-
-				
-				RVC_MCU_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
-				
-				BGM_MCU_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
-
-				AD40_MCU_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
-
-				AD40_MCU_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
-
-				RPM700_MCU_Ver = file.IniReadValue(LConst.INI_Firmware_Section, LConst.KEY_MCUVerS[0]);
+				AH_MCU_Ver_V1 = readFirmwareKey(6);
+				AH_MCU_Ver_V2 = readFirmwareKey(16);
+
+				DS08_MCU_Ver = mcuVerKey0;
+				DS02_MCU_Ver_V1 = readFirmwareKey(9);
+				DS02_MCU_Ver_V2 = readFirmwareKey(17);
+				//RVC
+				RVC_MCU_Ver = mcuVerKey0;
+				//BGM
+				BGM_MCU_Ver = mcuVerKey0;
+				//AD40
+				AD40_MCU_Ver = mcuVerKey0;
+				//RPM700
+				RPM700_MCU_Ver = mcuVerKey0;
 			}
 
 		}
